The chest's "Blink" flash does not respect what the chest is doing. A chest that flashes while it stands in "idle" always comes out of the flash in "Run", so it walks on the spot. The flash can also start while "Dead" is playing. If the bool "Blink" is still set at that moment, the death is cut short, DeadEvent never fires and the chest may never leave. A flash should hand the chest back to the pose it was in, and a dying chest should always finish dying. The flash's length and the meaning of "Blink" and "Dead" should stay as they are.

The chest's animator is a small graph built in Chest(): two loops, "Run" and "idle", and two one-shot states, "Blink" and "Dead". The one-shot "Blink" lasts 0.3 and names "Run" as its successor. Both transitions pass null as their first argument, which, going by the order of the arguments, most likely means "from any state". The Dead transition then takes the trigger "Dead" as its third argument, while the Blink transition leaves that null and supplies the bool "Blink" with the value true. Two separate faults follow from this shape.

The first is the return. Because "Blink" has a single fixed successor, the graph forgets where the flash began. Take a chest in "idle" when the game sets "Blink" to true: today it goes from "idle" to "Blink", and after 0.3 it is in "Run". Nothing in this graph leads from "Run" back to "idle", so the standing chest keeps its walking animation until the game puts it right. With the new graph the same input goes from "idle" to "idleBlink" and, after the same 0.3, back to "idle". A walking chest still goes from "Run" to "Blink" and back to "Run".

The second is the death. A bool, unlike a trigger, stays set until somebody clears it. Suppose "Blink" is true and the trigger "Dead" arrives. The chest enters "Dead", the trigger is probably used up by that, and the next time transitions are weighed the any-state rule for "Blink" matches again. The chest leaves "Dead" for "Blink" and then goes to "Run". DeadEvent sits at 0.9 of a state that lasts 1, so it is never reached. With the new graph "Dead" has no way out through "Blink" at all, so it runs on to 0.9 and raises DeadEvent whatever the bool says. Whether the game clears the bool before it kills the chest still has to be checked, but the graph should not depend on that courtesy.

The cure for both is to tie a flash to the pose it starts from. I keep "Blink" as the walking flash, add a twin called "idleBlink" that returns to "idle", and give each a transition that starts only from its own pose. I prefer this to clearing the bool on death, because that would have to live in the game's scripts and would leave the wrong return untouched. Changing the successor of the single "Blink" state to "idle" would only move the first fault to the walking chest.

I leave the "Dead" transition open to every state and keep it ahead of the flashes. Death has to be able to interrupt a flash from either pose, and if the bool and the trigger are both set while the chest walks, the earlier rule should probably win, as the present order already suggests. Narrowing it to a list of living states would gain little and could leave an unused trigger waiting.

A bool that stays true keeps the chest flashing, as it probably does now: each flash ends in its pose, and the pose leads into the next flash. The difference is that neither flash state has a rule leading to itself, so a flash cannot be restarted halfway by its own flag. The duration is now needed by two states, so it becomes one constant of 0.3f and the two flashes cannot drift apart.

The graph has grown enough to deserve its own method, ChestAnimations, which leaves Chest() to assemble the object and connect ChestAnimationEvents. The prefab is still made under the same name and with the same component target, so EnemyPrefabs.Fill(objects) needs nothing new. One thing does become visible from outside: a standing chest that flashes is now in "idleBlink", not "Blink". Any game code that compares the current state's name with "Blink" would have to be checked, as would my reading of the first argument of AddTransition.

A test should pin down four paths. From "Run" and from "idle", setting "Blink", letting the flash start and clearing the bool should end in the starting pose after 0.3. With "Blink" held true, firing "Dead" should raise DeadEvent exactly once and never reach a flash state. Firing "Dead" in the middle of "idleBlink" should still enter "Dead".

@@ -11,6 +11,9 @@
     /// </summary>
     internal static class EnemyPrefabs
     {
+        /// <summary>The length of one flash of the chest, the same in every pose.</summary>
+        private const float FlashTime = 0.3f;
+
         internal static void Fill(ObjectsManager om)
         {
             om.prefab_gremlin = Get("Gremlin", Gremlin);
@@ -55,18 +58,41 @@
         }
 
         /// <summary>
-        /// The chest: the bool "Blink" flashes it, the trigger "Dead" plays "Dead", which raises
-        /// DeadEvent (ChestAnimationEvents) at its end.
+        /// The chest: the bool "Blink" flashes it in the pose it is in, the trigger "Dead" plays
+        /// "Dead", which raises DeadEvent (ChestAnimationEvents) at its end; a flash never
+        /// interrupts it.
         /// </summary>
         private static GameObject Chest()
         {
-            RuntimeAnimatorController controller = Controller().Loop("Run", 0.6f).Loop("idle")
-                .Once("Blink", 0.3f, "Run").Once("Dead", 1f, null, Event(0.9f, "DeadEvent"));
-            controller.AddTransition(null, "Dead", "Dead");
-            controller.AddTransition(null, "Blink", null, "Blink", true);
-            Chest chest = Enemy<Chest>("Chest", controller);
+            Chest chest = Enemy<Chest>("Chest", ChestAnimations());
             SceneKit.Set(chest.modelTransfrom.gameObject.AddComponent<ChestAnimationEvents>(), "m_Target", chest);
             return chest.gameObject;
         }
+
+        /// <summary>
+        /// The chest's states. Each pose has a flash of its own that returns to it: "Run" goes
+        /// through "Blink", "idle" through "idleBlink". "Dead" can start from any state, but no
+        /// flash starts from it, so it always reaches DeadEvent, even while "Blink" is still set.
+        /// </summary>
+        private static RuntimeAnimatorController ChestAnimations()
+        {
+            RuntimeAnimatorController controller = Controller().Loop("Run", 0.6f).Loop("idle")
+                .Once("Blink", FlashTime, "Run")
+                .Once("idleBlink", FlashTime, "idle")
+                .Once("Dead", 1f, null, Event(0.9f, "DeadEvent"));
+            // Dead comes first: it wins over a flash that is due at the same time.
+            controller.AddTransition(null, "Dead", "Dead");
+            AddFlash(controller, "Run", "Blink");
+            AddFlash(controller, "idle", "idleBlink");
+            return controller;
+        }
+
+        /// <summary>
+        /// Lets the bool "Blink" lead from a pose, and from that pose only, to its flash.
+        /// </summary>
+        private static void AddFlash(RuntimeAnimatorController controller, string pose, string flash)
+        {
+            controller.AddTransition(pose, flash, null, "Blink", true);
+        }
     }
 }
